A message body that wraps a single feature drops that feature when it is set but holds no data: it is left out of both XML and JSON, and the body then counts as having no data of its own. A sender therefore cannot tell the other side "here is a feature, and it is empty"; that looks the same as sending no feature. Let callers ask, per body, for an empty feature to be treated as present, either at construction or afterwards, and have copies keep that choice. Bodies that do not ask must behave exactly as today, and the choice itself must not be sent.

The presence of the wrapped feature is decided in one getter, FeatureSpecified, which returns Feature != null && Feature.HasData. That expression folds two different situations into one answer: a body with no feature at all, and a body whose feature exists but has nothing in it. Both give false. The header comment spells out the consequence, which is that an empty feature is left out of XML and JSON and makes the body report no data unless the base has some.

This is a sensible default, because most senders do not want an empty element in a message. It is also the only behaviour on offer, though. A sender that stored an empty FeatureDefinition on purpose has no means of saying so, and the other side receives a body that looks as if nobody had set a feature. What is needed is an explicit choice on the body, switched off unless somebody asks for it.

I add a boolean property, IncludeEmptyFeature, and let FeatureSpecified read it: the feature must still be non-null, and then either the option is set or the feature has data. Keeping the decision in FeatureSpecified matters because XmlSerializer consults it by the Specified naming convention for the Feature element, and FeatureForJsonSerializer asks it before handing the feature out. Both formats therefore follow the same rule, and no serialization code needs a branch of its own. According to the header comment, the body's own data report rests on the same notion of presence, so it should follow as well.

Take a body built from new FeatureDefinition(), whose HasData is presumably false. Under the present lines, FeatureSpecified evaluates true && false and gives false, so the JSON member returns null and EmitDefaultValue = false leaves it out. With the option set, the expression becomes true && (true || false), which is true. The JSON member then returns the empty object, and the Feature element is written to XML. With the option left off, the inner part is false || false, so the result is false, exactly as before.

A null feature is the other input worth following through. If someone sets the option but never assigns a feature, the first operand is false and the whole expression is false, whatever the option says. That is the right outcome, since there is no object to write and the option speaks about empty features, not absent ones. The null check also stays on the left of the &&, so Feature.HasData is never reached for a null feature.

I considered simply loosening FeatureSpecified to Feature != null. That would be shorter, but every existing sender that leaves an empty feature in a body would start emitting an extra element, and the receiving side may depend on its absence. I also considered giving FeatureSpecified a setter, which the XmlSerializer convention permits. In that case the serializer would assign it during reading, and a value that is computed today would become state that can disagree with the feature. A separate option that is off by default avoids both problems.

The option is a local decision about how to send, so it must not travel in the message. I mark it XmlIgnore, and I give it no DataMember attribute, which keeps it out of the DataContract output because the class opts in member by member. One consequence should be documented on the property: a body that has been read back starts with the option off. A receiver recognises an empty feature by Feature being non-null, and a service that wants to relay the body with the empty feature intact has to set the option again.

For construction, I add an overload that takes the feature and the choice together, and the existing single-argument constructor delegates to it with false. Its signature stays the same, and it still stores the feature through the setter, so present callers compile and get what they get now. The property remains settable, which also serves bodies created from a PropertyValueDictionary or through the parameterless constructor.

Clone needs attention too. It builds a new wrapper through the single-argument constructor, so without a change the copy would silently fall back to the default, and an empty feature that the source sends would vanish from the copy. I pass the option along with the cloned feature. The feature itself is still cloned when it is non-null and passed as null otherwise, so the copy keeps its own FeatureDefinition as it does today.

Tests should pin down an empty feature with the option off and on, checking FeatureSpecified, FeatureForJsonSerializer and the XML and JSON output in each case. They should also cover a null feature with the option on, which must still count as absent, and a clone of a body that has the option set. One more check belongs there: neither format should contain a member called IncludeEmptyFeature. Finally, it still has to be confirmed that UpdateValue keeps an empty FeatureDefinition when a message is read, because a receiver that relies on Feature being non-null depends on it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single feature definition as a message body, stored under the FeatureDefinition key. The
- * feature counts as present only when it is non-null and reports HasData, so an empty feature is
- * left out of XML and JSON and makes the body report no data unless the base has some.
+ * feature by default counts as present only when it is non-null and reports HasData, so an empty
+ * feature is left out of XML and JSON and makes the body report no data unless the base has some.
+ * With IncludeEmptyFeature set, any non-null feature counts as present, so an empty one is written
+ * out too. The option itself is never written to XML or JSON.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -28,13 +30,36 @@
         /// Stores the given feature through the setter. A null argument leaves the key absent.
         /// </summary>
         public OneFeatureDefinition(FeatureDefinition featureDefinition)
+            : this(featureDefinition, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the given feature through the setter and chooses whether it counts as present
+        /// even when it is empty. A null argument leaves the key absent, whatever the choice.
+        /// </summary>
+        /// <param name="featureDefinition">The feature to wrap, or null for none.</param>
+        /// <param name="includeEmptyFeature">The value for <see cref="IncludeEmptyFeature"/>.</param>
+        public OneFeatureDefinition(FeatureDefinition featureDefinition, bool includeEmptyFeature)
         {
             this.Feature = featureDefinition;
+            this.IncludeEmptyFeature = includeEmptyFeature;
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, a feature that is set but has no data still counts as present and is
+        /// serialized. When false, which is the default, such a feature is left out.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the sender and is not part of the message. A body that has been
+        /// deserialized starts with false, so set it again before passing an empty feature on.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeEmptyFeature { get; set; }
 
         [XmlElement]
         public FeatureDefinition Feature
@@ -46,9 +71,9 @@
         [XmlIgnore]
         public bool FeatureSpecified
         {
-            // Needs both a non-null feature and one with data. An empty FeatureDefinition gives
-            // false here.
-            get { return Feature != null && Feature.HasData; }
+            // Always needs a non-null feature. An empty FeatureDefinition gives false here unless
+            // IncludeEmptyFeature is set.
+            get { return Feature != null && (IncludeEmptyFeature || Feature.HasData); }
         }
 
         /// <summary>
@@ -58,8 +83,8 @@
         [DataMember(Name = "Feature", EmitDefaultValue = false)]
         public FeatureDefinition FeatureForJsonSerializer
         {
-            // Returns null for a missing or empty feature so DataContract serialization leaves the
-            // member out.
+            // Returns null for a missing feature so DataContract serialization leaves the member
+            // out. An empty feature is treated the same way unless IncludeEmptyFeature is set.
             get { return FeatureSpecified ? Feature : null; }
             set { Feature = value; }
         }
@@ -76,8 +101,10 @@
         public override object Clone()
         {
             // Clones the feature, when there is one, into a new wrapper, so the copy holds its own
-            // FeatureDefinition.
-            return new OneFeatureDefinition(this.Feature == null ? null : (FeatureDefinition)this.Feature.Clone());
+            // FeatureDefinition. IncludeEmptyFeature is carried over, so an empty feature that this
+            // body sends is sent by the copy as well.
+            FeatureDefinition featureCopy = this.Feature == null ? null : (FeatureDefinition)this.Feature.Clone();
+            return new OneFeatureDefinition(featureCopy, this.IncludeEmptyFeature);
         }
 
         #endregion
